A MatchTable rule passes nothing on when it has no data, and a table that does not exist looks exactly like a query that finds nothing. Rule authors cannot have "no entries" or "table absent" reach the following rules. Let a rule carry two optional attributes: `missing`, the text to pass on when the table does not exist, and `empty`, the text to pass on when the query result or its formatted text is empty. Both should accept the escapes that option values accept. Each stands alone, and a rule without the relevant attribute, or with a blank one, must behave as today.

DoAction has one good outcome and three poor ones. When the formatter produces text, that text goes to Context.Propagate. When the formatted text is empty, when the query result is empty, or when the document has no table of the given name, the method returns FreeText.Empty. These are three separate else branches, and all of them end in the same expression.

The consequence is twofold. First, nothing is propagated in those cases, so whatever follows this rule in the pipeline has no text to work on, and a rule author has no way to supply one. Second, the cause is lost. A table that is absent from the imported document and a table that is present but has no matching rows are quite different facts about the data, yet both come out as the same empty provider.

The need is therefore for a text per cause, written in the rule node itself, since that is where the table name already comes from. I read two more attributes in the constructor, `missing` and `empty`, directly after the check that insists on `table`. That check keeps its place and its message, so a node without `table` still fails with the same XmlException before the new attributes are looked at.

I consider a single attribute covering all three branches. It would be smaller, but it would keep the very confusion that makes the present result hard to use: an author could say "nothing here" but not why. Two attributes follow the two questions DoAction already asks, namely whether the table exists and whether there is anything to show. An empty result and empty formatted text share the `empty` text, because to an author both mean that the table is there and gave nothing.

I also consider letting `missing` fall back to `empty` when only the latter is given. I decide against it. A rule that says "no entries" for a table that was never in the document would make a false statement, and the author would get no hint of it. With independent attributes, a rule carrying only `empty` still yields FreeText.Empty for an unknown table, which is what it yields now.

Take a node with table "Orders" and empty "no entries", where the document contains Orders but the query result is empty. Under the present lines the attribute has no effect in this class and DoAction returns FreeText.Empty. Under the new lines the constructor stores "no entries", the branch for an empty result calls PropagateReplacement with it, and the text goes to Context.Propagate with this rule as the source, just as formatted rows do.

Take the same node with missing "table absent" added and a document that has no Orders table. Today the outermost else returns FreeText.Empty, indistinguishable from the first example. Afterwards that branch passes "table absent" on. If the `missing` attribute is left out, PropagateReplacement receives null and returns FreeText.Empty, so the old outcome stands.

The replacement goes through Context.Propagate rather than being returned directly as a text provider. That is the route the formatted rows take, so later rules treat the replacement as ordinary input. The flip side is that a later rule which stores its input will probably store the replacement too. That is what the author asks for by writing the attribute, and nobody gets it without doing so.

Reading the two attributes is the same job twice, so a small static helper, ReadText, does it. It returns null for an absent attribute and also for one with no characters, because the existing code already refuses to propagate empty text and a blank replacement should not become an exception to that. Any other value goes through Unescape, so an author can write a tab or a line break in the same way as in a formatter option. A value consisting of one space is kept and propagated, since it is not empty. PropagateReplacement checks for emptiness once more, which also covers a value that unescapes to nothing.

Clone needs attention. It copies m_Column, m_Row and m_Table by hand, so a cloned rule could silently lose its replacement texts if the new fields were not copied alongside them. Whether the base Clone would carry them over by itself I would have to check, but following the explicit pattern is right either way. Strings are immutable, so a plain assignment is enough, unlike the option dictionary, which gets its own copy.

The middle of DoAction is currently filled by the reflection loop that copies option values onto the formatter's Options object. It sits between the condition on the result and the branches that belong to it, so the outcomes this work is about are hard to see together. I move that loop into a method of its own, ApplyFormatterOptions, which takes the Options object as a parameter. Its rules stay as they are: unknown keys are ignored, string properties are set directly, other types need a Parse method taking a string, and a failure is rethrown with the same message and the original exception inside.

One detail of that move deserves thought. The present loop reads tableFormatter.Options afresh for each assignment, whereas the new method receives the object once. That is equivalent as long as the property returns the same instance each time, which it probably does, since otherwise the options set today would not reach Format at all.

As for compatibility, the rule producer creates this class with the node and its context for a "MatchTable" node, and that constructor keeps its signature. The only rule nodes that behave differently are those that already carry an attribute called `missing` or `empty`, which DoAction makes no use of today. It is worth checking that the base class does not give either name a meaning of its own. The header comment and the comments beside the branches speak of FreeText.Empty as the only result, so they have to change with the code.

Tests should pin down each cause separately: an unknown table with and without `missing`, and an empty result with and without `empty`. They should also cover the crossed cases, where only the other attribute is present and FreeText.Empty must come back. Beyond that, a blank attribute should count as absent, an escaped tab should arrive as a tab, a clone should give the same replacement as its source, and a query with data should propagate its formatted rows untouched even when both attributes are set. One case with an unparsable option value should confirm that the error text survives the move of the loop.

@@ -1,10 +1,11 @@
 /*
  * Runs a table query described by a rule node against the parser context's data document, and
  * passes the formatted result down the text pipeline. The constructor reads the table name,
- * optional column and row filter expressions and formatter options from the node's attributes.
- * DoAction builds a DatQuery from them, copies each option onto the SimpleTableFormatter's Options
- * object by reflection, formats the rows and hands non-empty text to Context.Propagate. A missing
- * table, an empty result or empty formatted text yields FreeText.Empty instead.
+ * optional column and row filter expressions, formatter options and replacement texts from the
+ * node's attributes. DoAction builds a DatQuery from them, copies each option onto the
+ * SimpleTableFormatter's Options object by reflection, formats the rows and hands non-empty text
+ * to Context.Propagate. A missing table propagates the 'missing' text instead, an empty result or
+ * empty formatted text the 'empty' text; where that text is not given, FreeText.Empty is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
 	/// <summary>Matches the value of a specified table and perpass it along the text processing 
 	/// pipeline</summary>
+	/// <remarks>The optional attributes 'missing' and 'empty' give the text to pass on when the
+	/// table does not exist and when the query brings no data, for example
+	/// missing="table absent" empty="no entries".</remarks>
 	internal class MatchTable: DatRuleBase
 	{
 		#region Constructors
@@ -25,6 +29,8 @@
 		/// <summary>
 		/// 'table' is required and the constructor throws XmlException without it; 'select' and
 		/// 'where' stay null when absent, which DoAction later treats as no column or row filter.
+		/// 'missing' and 'empty' are optional too; without them a rule that finds no data passes
+		/// nothing on.
 		/// </summary>
 		public MatchTable(XmlNode node, DatParserContext context): base(node, context)
 		{
@@ -37,6 +43,9 @@
 			attribute = node.Attributes["table"];
 			if (attribute != null) m_Table = attribute.Value;
 			else throw new XmlException("The attribute 'table' must be specified");
+
+			m_MissingText = ReadText(node, "missing");
+			m_EmptyText = ReadText(node, "empty");
 
             attribute = node.Attributes["options"];
             if (attribute != null)
@@ -79,6 +88,8 @@
             clone.m_Column = m_Column;
             clone.m_Row = m_Row;
             clone.m_Table = m_Table;
+            clone.m_MissingText = m_MissingText;
+            clone.m_EmptyText = m_EmptyText;
             // The options are copied into a new dictionary so that changing the clone's options
             // leaves this rule's options untouched.
             clone.m_FormatterOptions = new Dictionary<string, string>(this.FormatterOptions);
@@ -115,13 +126,25 @@
 			get { return m_Row; }
 		}
 
+		/// <summary>Text to pass on when the table does not exist; null when not given.</summary>
+		private string MissingText
+		{
+			get { return m_MissingText; }
+		}
+
+		/// <summary>Text to pass on when the query brings no data; null when not given.</summary>
+		private string EmptyText
+		{
+			get { return m_EmptyText; }
+		}
+
 		#endregion
 
 		/// <summary>Executes the rule on the given text and returns the 
 		/// update document as a result</summary>
 		public override ITextProvider DoAction(ITextProvider input)
 		{
-			// An unknown table name is not an error; the rule just yields empty text.
+			// An unknown table name is not an error; the rule passes on its 'missing' text, if any.
 			if (Context.DatDocument.Tables.Names.Contains(Table))
 			{
 				DatTable table = Context.DatDocument.Tables[Table];
@@ -137,58 +160,83 @@
 				{
                     Processing.Text.SimpleTableFormatter<string> tableFormatter = new Processing.Text.SimpleTableFormatter<string>(result);
 
-                    Type optsType = tableFormatter.Options.GetType();
-                    foreach (string opt in FormatterOptions.Keys)
-                    {
-                        // Option keys must match a public property name of the formatter's Options
-                        // type exactly; keys with no such property are ignored.
-                        PropertyInfo keyInfo = optsType.GetProperty(opt);
-                        if (null != keyInfo)
-                        {
-                            string typeName = keyInfo.PropertyType.FullName;
-                            if (typeName == "System.String")
-                            {
-                                keyInfo.SetValue(tableFormatter.Options, FormatterOptions[opt], null);
-                            }
-                            else
-                            {
-                                // Non-string properties need a public Parse(string) method, as int
-                                // or bool have; properties of a type without one are skipped
-                                // silently.
-                                MethodInfo parseMethod = keyInfo.PropertyType.GetMethod("Parse", new Type[] { typeof(string) });
-                                if (null != parseMethod)
-                                {
-                                    // Any failure while creating the instance or parsing, such as
-                                    // "abc" for an int property, is rethrown with the option's
-                                    // name and value and the original exception as inner
-                                    // exception.
-                                    try
-                                    {
-                                        object obj = Activator.CreateInstance(keyInfo.PropertyType);
-                                        object parsedValue = parseMethod.Invoke(obj, new object[] { FormatterOptions[opt] });
-                                        keyInfo.SetValue(tableFormatter.Options, parsedValue, null);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new Exception(string.Format("Invalid value '{0}' of property '{1}' specified.", FormatterOptions[opt], opt), ex);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Formatted text is propagated only when non-empty; otherwise the rule yields
-                    // FreeText.Empty like the other no-data cases.
+                    ApplyFormatterOptions(tableFormatter.Options);
+
+                    // Formatted text is propagated only when non-empty; otherwise the rule passes
+                    // on its 'empty' text, as it does for a result without rows or columns.
                     string propagated = tableFormatter.Format();
                         
                     if (!string.IsNullOrEmpty(propagated))
                         return Context.Propagate(this, propagated);
-                    else return Processing.Text.FreeText.Empty;
+                    else return PropagateReplacement(EmptyText);
 				}
-				else return Processing.Text.FreeText.Empty;
+				else return PropagateReplacement(EmptyText);
 			}
-			else return Processing.Text.FreeText.Empty;
-		}
+			else return PropagateReplacement(MissingText);
+		}
+
+		/// <summary>
+		/// Passes a replacement text down the pipeline in the same way as formatted rows. Without
+		/// a text nothing is propagated and the rule yields FreeText.Empty.
+		/// </summary>
+		private ITextProvider PropagateReplacement(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return Processing.Text.FreeText.Empty;
+			return Context.Propagate(this, text);
+		}
+
+		/// <summary>
+		/// Reads a replacement text and unescapes it like an option value. An absent or blank
+		/// attribute gives null.
+		/// </summary>
+		private static string ReadText(XmlNode node, string name)
+		{
+			XmlNode attribute = node.Attributes[name];
+			if (attribute == null || attribute.Value.Length == 0) return null;
+			return Processing.Common.Utils.Text.Unescape(attribute.Value);
+		}
+
+        /// <summary>Copies the formatter options of the rule onto the given Options object</summary>
+        private void ApplyFormatterOptions(object options)
+        {
+            Type optsType = options.GetType();
+            foreach (string opt in FormatterOptions.Keys)
+            {
+                // Option keys must match a public property name of the formatter's Options type
+                // exactly; keys with no such property are ignored.
+                PropertyInfo keyInfo = optsType.GetProperty(opt);
+                if (null != keyInfo)
+                {
+                    string typeName = keyInfo.PropertyType.FullName;
+                    if (typeName == "System.String")
+                    {
+                        keyInfo.SetValue(options, FormatterOptions[opt], null);
+                    }
+                    else
+                    {
+                        // Non-string properties need a public Parse(string) method, as int or bool
+                        // have; properties of a type without one are skipped silently.
+                        MethodInfo parseMethod = keyInfo.PropertyType.GetMethod("Parse", new Type[] { typeof(string) });
+                        if (null != parseMethod)
+                        {
+                            // Any failure while creating the instance or parsing, such as "abc" for
+                            // an int property, is rethrown with the option's name and value and the
+                            // original exception as inner exception.
+                            try
+                            {
+                                object obj = Activator.CreateInstance(keyInfo.PropertyType);
+                                object parsedValue = parseMethod.Invoke(obj, new object[] { FormatterOptions[opt] });
+                                keyInfo.SetValue(options, parsedValue, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new Exception(string.Format("Invalid value '{0}' of property '{1}' specified.", FormatterOptions[opt], opt), ex);
+                            }
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Describes the rule in SQL-like form: with no 'select', table "T" and where "x&gt;1" this
@@ -207,6 +255,9 @@
 		private string m_Row;
 		private string m_Table;
         private Dictionary<string, string> m_FormatterOptions;
+		/// <summary>Replacement texts, already unescaped; null when not given.</summary>
+		private string m_MissingText;
+		private string m_EmptyText;
 		#endregion
 	}
 }
